Tourists wander the town poorly. Each time one reaches a crossroad it picks any nearby corner at random, so it often paces back and forth between the same two corners. If no owned block lies close enough, picking a corner throws and the tourist is stuck. Once fed, it heads for block 0 in one leg from wherever it stands instead of following the roads.

Wanted: tourists avoid the corners they just left when they have other choices. A tourist with nowhere to go returns to the hotel and leaves. The walk home goes crossroad by crossroad and faces the way it walks.

Today `backOnTrail` has two branches. If the mob asked and its good was then cleared, it sets `goodNeeded` to "death". It builds a trail of corner 1 of block 0, then the -999 sentinel, then the hotel entrance. When it arrives, `Reached` removes it. Otherwise it resets `asked` and `goodNeeded` and collects candidate corners. A candidate is any corner of an owned block whose crossroad lies within 8 cells of the current crossroad, other than the current corner itself. It then picks one uniformly at random, turns `lastShift` along the larger axis of the move, and walks there.

This has three weaknesses. The first is that the random pick has no memory. Take three corners A, B and C in reach of each other. A mob that walks from A to B sees {A, C} at B, so half the time it goes straight back to A. In a small town this looks like pacing.

The second is that an empty candidate list is not handled. The comment even says so: "With none, the index throws." `Random.Range(0, 0)` gives 0, and `next[0]` on an empty list throws. This happens whenever the mob stands on a corner with no other owned corner within 8 cells. That case is easy to reach early in a game or after the town layout changes.

The third is the home trail. It names only `Trailer.getCrossroad(0, 1, ...)` before the sentinel. A mob fed three blocks away goes to block 0 in one leg, probably cutting across blocks rather than along the roads its wandering uses. That branch also leaves `lastShift` as it was, so the mob may face away from where it walks.

I want one rule for "which corners can I step to from here" and three uses of it: the wander step, the stuck check and the route home. So I pull the candidate loop out into a static `neighbours(Vector2 from)`. It keeps the same rules: only owned blocks, only within 8 cells, the current corner excluded, and the hotel block left out by the `Length - 1` bound. It works from any corner, not just `curPos`, which the route search needs.

The facing rule also moves into a small static `facing(here, there)`, since both branches now need it. Its example comment moves with it. From (0,0) to (40,-120), |40| > |-120| is false and -120 > 0 is false, so it is up, as before.

For memory, I keep a short queue `lately` of corners the mob has left, capped at `memory` = 3. On a wander step I push the corner being left only after the filtering below, and drop the oldest entry past three. From the candidates I keep those not in `lately`. If that leaves any, I pick among them; otherwise I fall back to the full list. The mob never gets stuck just because it remembers too much.

With A, B and C as above, the mob at B has `lately` = {A}, so only C is fresh, and it goes to C every time instead of half the time. In a dead end with one neighbour, the fresh list is empty and it takes that neighbour, as it would today.

I chose a queue over a single "previous corner" field because two-corner memory still allows A-B-C-A loops in a triangle. A cap of three is enough to push a mob out of the local knot without blocking its way through narrow spots.

For the stuck case, when the candidate list is empty the mob takes the same branch a fed mob takes. It sets `goodNeeded` to "death", walks home and is removed by `Reached`. The alternative of standing still and retrying later would need a timer this class does not have. It would also leave an idle tourist on the map, which is worse than sending it to the hotel and letting the spawner bring fresh ones.

The fed condition stays exactly as before: `asked && goodNeeded == string.Empty`. In that case I skip computing neighbours, so `next` is null. `here` now moves above the branch, computed once from `curPos`.

The route home is a breadth-first search from `curPos` to corner (0,1) over `neighbours`. A dictionary records where each corner was reached from. Walking back from (0,1) gives the crossroads in order, without the start, since the mob stands there. Two cases give an empty route: the mob is already on (0,1), or block 0 cannot be reached through owned corners, for example because block 0 itself is not counted as owned. In both I add the crossroad of (0,1) alone. That is exactly today's trail, so the old behaviour stays as the fallback.

The sentinel and the hotel entrance follow unchanged. `lastShift` is set toward the first waypoint, but only when that waypoint differs from `here`. If they are equal, the facing rule would say "up" for a zero move, and the old facing is better kept.

Dictionary keys use exact `Vector2` equality. That is safe because block and corner values are whole numbers stored as floats. The loop's `!=` is Unity's near-equality, which behaves the same here.

A few things stay untouched. `curPos` is not moved on the way home, which does not matter because the mob is removed at the end. `asked`, `tradeReady` and the `askers` list are handled as before. In the stuck case a pending request now reads "death" instead of being cleared to empty, and "death" is no item anyone can drop. The fresh-mob paths in the constructor and in `Mobs.waitTillWave` set `curPos` directly and start with an empty `lately`, so they are unaffected.

The search costs one `neighbours` call per visited corner, each looping over every block and four corners. With the small block counts of a town that is negligible, and it runs only once per tourist.

A test should pin down three things. A mob on a corner with no owned corner within 8 cells must get "death" and be removed instead of throwing. A mob with three mutually reachable corners must not step back to the corner it just left. A fed mob two hops from (0,1) must get a trail whose crossroads before the sentinel are those two hops, ending at (0,1).

@@ -12,6 +12,9 @@
 	public bool nested;
 	public bool tradeReady;
 	private bool asked;
+	// corners it left lately, so that it does not pace between the same few
+	private readonly Queue<Vector2> lately = new Queue<Vector2>();
+	private const int memory = 3;
 
 	private static Vector2 hotelRoot {
 		// The hotel is the last block root.
@@ -43,35 +46,74 @@
 			return;
 		}
 		List<Vector2> trail = new List<Vector2>();
-		// Asked and then had its good cleared: it walks to the hotel, and "death" makes Reached
-		// remove it there.
-		if (asked && goodNeeded == string.Empty) {
+		Vector2 here = Trailer.getCrossroad((int)curPos.x, (int)curPos.y, moverType.mob);
+		// Where it may go on to; not looked for once it has asked and had its good cleared.
+		List<Vector2> next = asked && goodNeeded == string.Empty ? null : neighbours(curPos);
+		// Fed, or with no corner to go on to: it walks the roads back to the hotel, and "death"
+		// makes Reached remove it there.
+		if (next == null || next.Count == 0) {
 			goodNeeded = "death";
-			trail.Add(Trailer.getCrossroad(0, 1, moverType.mob));
+			trail.AddRange(routeHome());
+			if (trail[0] != here)
+				lastShift = facing(here, trail[0]);
 			trail.Add(new Vector2(-999, -999));
 			trail.Add(Mobs.instance.hotelEnter - hotelRoot);
 		}
 		else {
 			asked = false;
 			goodNeeded = string.Empty;
-			Vector2 here = Trailer.getCrossroad((int)curPos.x, (int)curPos.y, moverType.mob);
-			List<Vector2> next = new List<Vector2>();
-			// Candidates are the corners of owned blocks within 8 cells, except the current one;
-			// the hotel block is left out by the bound. With none, the index throws.
-			for (int block = 0; block < Landmark.instance.blockRoots.Length - 1; block++)
-				for (int corner = 0; corner < 4; corner++)
-					if (Landmark.townBlockOwned(block) && (block != (int)curPos.x || corner != (int)curPos.y)
-						&& Vector2.Distance(here, Trailer.getCrossroad(block, corner, moverType.mob)) <= 8 * Entities.cSize)
-						next.Add(new Vector2(block, corner));
+			// It passes over the corners it left lately while it has others to pick.
+			List<Vector2> fresh = next.FindAll(c => !lately.Contains(c));
+			if (fresh.Count > 0)
+				next = fresh;
+			lately.Enqueue(curPos);
+			if (lately.Count > memory)
+				lately.Dequeue();
 			curPos = next[Random.Range(0, next.Count)];
 			Vector2 there = Trailer.getCrossroad((int)curPos.x, (int)curPos.y, moverType.mob);
-			// Faces along the larger axis of the move. From (0,0) to (40,-120) that is up.
-			lastShift = Mathf.Abs(there.x - here.x) > Mathf.Abs(there.y - here.y) ? (there.x > here.x ? OrArrow.right : OrArrow.left)
-				: (there.y > here.y ? OrArrow.bottom : OrArrow.up);
+			lastShift = facing(here, there);
 			trail.Add(there);
 		}
 		Visuals.Invoke("playAnim", "moveLeft", true);
 		MovementHandler.movers.Add(new SingleMover(this, trail));
+	}
+
+	// the corners of owned blocks within 8 cells of a corner, except that corner; the hotel block
+	// is left out by the bound
+	private static List<Vector2> neighbours(Vector2 from) {
+		Vector2 here = Trailer.getCrossroad((int)from.x, (int)from.y, moverType.mob);
+		List<Vector2> next = new List<Vector2>();
+		for (int block = 0; block < Landmark.instance.blockRoots.Length - 1; block++)
+			for (int corner = 0; corner < 4; corner++)
+				if (Landmark.townBlockOwned(block) && (block != (int)from.x || corner != (int)from.y)
+					&& Vector2.Distance(here, Trailer.getCrossroad(block, corner, moverType.mob)) <= 8 * Entities.cSize)
+					next.Add(new Vector2(block, corner));
+		return next;
+	}
+
+	// the crossroads from the current corner to corner 1 of block 0, hop by hop; that crossroad
+	// alone when already there or when no hops lead to it
+	private List<Vector2> routeHome() {
+		Vector2 home = new Vector2(0, 1);
+		Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+		Queue<Vector2> open = new Queue<Vector2>();
+		cameFrom[curPos] = curPos;
+		open.Enqueue(curPos);
+		while (open.Count > 0 && !cameFrom.ContainsKey(home)) {
+			Vector2 at = open.Dequeue();
+			foreach (Vector2 step in neighbours(at))
+				if (!cameFrom.ContainsKey(step)) {
+					cameFrom[step] = at;
+					open.Enqueue(step);
+				}
+		}
+		List<Vector2> route = new List<Vector2>();
+		if (cameFrom.ContainsKey(home))
+			for (Vector2 at = home; at != curPos; at = cameFrom[at])
+				route.Insert(0, Trailer.getCrossroad((int)at.x, (int)at.y, moverType.mob));
+		if (route.Count == 0)
+			route.Add(Trailer.getCrossroad((int)home.x, (int)home.y, moverType.mob));
+		return route;
 	}
 
 	public void Reached() {
@@ -124,4 +166,10 @@
 		Mobs.askers.Add(this);
 		return true;
 	}
+
+	// Faces along the larger axis of a move. From (0,0) to (40,-120) that is up.
+	private static OrArrow facing(Vector2 here, Vector2 there) {
+		return Mathf.Abs(there.x - here.x) > Mathf.Abs(there.y - here.y) ? (there.x > here.x ? OrArrow.right : OrArrow.left)
+			: (there.y > here.y ? OrArrow.bottom : OrArrow.up);
+	}
 }
